The converter can only write the JPK XML to a named file. Passing "-" as the output path just creates a file literally called "-". Piping the result into another tool or a validator needs a temporary file.

Wanted: when the output path is "-", the XML goes to standard output. Any warnings then go to standard error so they do not corrupt the XML stream.

Today `Main` serializes `jpk.xml` into a `MemoryStream` and passes the bytes to `File.WriteAllBytes(args[6], ...)`. The seventh argument is therefore always treated as a path. Afterwards, any text in `jpk.Wynik` is printed with `Console.WriteLine`, which is standard output. Nothing special happens for "-": it becomes a file named "-" in the working directory. Standard output is already used for warnings, so printing the XML there without changing anything else would mix the two.

I follow the common command-line convention that "-" means standard output. Buffering into memory stays as it is. The bytes are produced exactly as before, so the promise that a failure leaves no half-written file still holds. For "-" those bytes go through `Console.OpenStandardOutput()` and are flushed. I write raw bytes rather than going through `Console.Out`. That keeps the serializer's encoding and declaration byte for byte, and avoids the console text encoding re-encoding the XML. For the "-" case only, the `Wynik` warnings move to `Console.Error`, so a consumer reading the XML gets a clean document. For any other path the warnings stay on standard output. Nothing changes for existing users. The usage text is left untouched, because callers may compare the error output against it. Instead, the header comment is updated to describe the new behaviour.

Edge cases follow. Someone who really wants a file named "-" can still pass "./-". Errors still reach the `catch` before anything is written, so exit code 1 with the message on standard error is unchanged. The test in the suite probably captures standard error through its `bledy` writer. A new test should run `Main` with "-" as the seventh argument and check three things: the exit code is 0, standard output holds the XML, and no file called "-" appears. A second check should confirm that warnings land in the captured standard error instead of standard output.

Example: with `jpk.xml` as the seventh argument, the result is a file `jpk.xml` and any warnings on standard output, both before and after. With "-", the code currently writes a file named "-" and prints warnings on standard output. After the change it prints the XML bytes on standard output, prints the warnings on standard error, and creates no file.

@@ -1,7 +1,9 @@
 /*
  * Builds a JPK_FA XML file from an invoice CSV and a taxpayer file, using seven or eight
  * positional arguments. Main fills a Podmiot, builds Create_JPK_FA_3 and calls odczyt_csv, then
- * Przetwarzanie, then serializes jpk.xml. Any warnings collected in Wynik go to standard output.
+ * Przetwarzanie, then serializes jpk.xml to the output path, or to standard output when that path
+ * is "-". Any warnings collected in Wynik go to standard output, or to standard error when the
+ * XML itself is sent to standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,28 @@
                 // "kasowe".
                 jpk.Przetwarzanie(args.Length > 7 && args[7] == "kasowe");
 
-                // Serialized to memory first, so a failure leaves no half-written file.
+                // Serialized to memory first, so a failure leaves no half-written file. An output
+                // path of "-" sends the XML to standard output instead, and the warnings from
+                // Wynik then go to standard error so they do not mix into the XML.
                 MemoryStream strumien = new MemoryStream();
                 new XmlSerializer(typeof(JPK)).Serialize(strumien, jpk.xml);
-                File.WriteAllBytes(args[6], strumien.ToArray());
+                byte[] bajty = strumien.ToArray();
+                bool naWyjscie = args[6] == "-";
+                if (naWyjscie)
+                {
+                    Stream wyjscie = Console.OpenStandardOutput();
+                    wyjscie.Write(bajty, 0, bajty.Length);
+                    wyjscie.Flush();
+                }
+                else
+                    File.WriteAllBytes(args[6], bajty);
                 if (!string.IsNullOrWhiteSpace(jpk.Wynik))
-                    Console.WriteLine(jpk.Wynik);
+                {
+                    if (naWyjscie)
+                        Console.Error.WriteLine(jpk.Wynik);
+                    else
+                        Console.WriteLine(jpk.Wynik);
+                }
                 return 0;
             }
             catch (Exception e)
